The lookups on the custom user property value history collection, by position, by time stamp and by version, each spell out the same hand-driven enumerator walk, with a declared enumerator, a fetched current item and a manual loop. The lookup by time also passes through a private method that does nothing else. The repetition hides the one condition that differs between them.

Please simplify these lookups so that each shows just its own matching rule. Callers must notice nothing: same results, same order of positions, and null wherever null comes back today.

Three lookups share one skeleton. The int indexer, the private TimeStamp method and GetHistoryByVersion each set obj to null, declare a SsoCustomUserPropertyValueHistoriesEnumerator called Enum, fill it from GetEnumerator, loop on MoveNext and copy Current into obj. Only after that comes the part that matters: i==index, StampTime.Equals or StampVersion == Version. A reader has to compare three nearly identical blocks to learn that nothing but the condition differs.

The lookup by time has an extra layer. The DateTime indexer only returns TimeStamp(Index), and TimeStamp is a private method whose parameter carries the same name as the method itself. Being private, it cannot serve anyone outside the class, and the comment describing its matching rule sits in the indexer rather than beside the comparison. I put the loop directly in the indexer, so that the comment and the comparison stand together.

The private GetEnumerator exists to wrap the plain IEnumerable enumerator in the typed one, so that Current yields a history object. A foreach over the dictionary's values gives the same thing with less ceremony: the loop variable is typed, the cast is implied, and there is no enumerator variable to manage. So all three lookups walk m_diction.Values. As I understand it, m_diction is this same dictionary seen through IDictionary, and the change depends on that being so.

I consider making GetEnumerator public and writing foreach over the collection itself. That would change what outside code gets when it enumerates the collection: today the private method is out of its reach, so it gets the inherited enumerator with its DictionaryEntry items. Leaving it private does not help either, because foreach only uses a public GetEnumerator and would fall back to the interface. With the values view, the private wrapper has no remaining purpose in these lookups and can go. The enumerator type it constructs stays, since other files can probably name it.

For the version lookup, a direct fetch by key looks tempting. I do not do it. The parameter is an int, and a non-generic dictionary compares boxed keys, so an int key and a long key with the same number are not equal. Whether a direct fetch finds the entry therefore depends on the exact type of the stored key, which would still have to be checked. It would also answer by the key held in the dictionary rather than by the object's present StampVersion. The == comparison in a scan has neither problem, so the scan stays.

Order matters for the int indexer, whose comment says that the position counts in dictionary enumeration order. DictionaryBase keeps its entries in a Hashtable, and that Hashtable walks its buckets in the same way whether it hands out entries or values. Position n therefore names the same object before and after, and the comment remains true, as does its remark that each call rescans from the start.

Take a collection that enumerates as A, B, C. With index 1, the present lines start i at -1, raise it to 0 on A and to 1 on B, and return B. The new lines do exactly that, because the counter and its test are untouched. With index 3 the counter ends at 2 and the result is null both ways. With index -1 the counter is already 0 at its first comparison, so nothing matches and null comes back again.

For the time lookup, suppose B has a StampTime of 10:00:00 on some day and no other entry shares it. Asking for exactly that value returns B today through TimeStamp, and returns B from the indexer's own loop afterwards. Asking for one tick later gives null in both cases, because DateTime.Equals compares ticks. If two entries share a time, the first in enumeration order wins, as it does now. I keep the null check on obj and join it to the comparison with &&, so a null value is still skipped. GetHistoryByVersion has no such check and its comment explains why, so I leave that difference alone.

Nothing else should have to change. The factory code creates the collection and calls Init(root, Parent) on it, and neither step touches the lookups. The signatures of both indexers and of GetHistoryByVersion stay as they are. The two members that disappear are private, so no other class can be calling them. Changing the collection while a lookup runs is not a new concern either, since the old and new loops both rest on the Hashtable's enumerator and its version check.

A test should fill a collection with several histories and compare the int indexer at every position with the values met while enumerating the collection from outside. It should also check null for -1 and for an index equal to Count. For time, it should pin an exact match, a miss by one tick, and two entries with an equal StampTime, where the earlier one in enumeration order is expected. For version, finding an existing entry through an int argument is the case worth holding on to, because a later switch to a key fetch could quietly break it.

@@ -117,17 +117,9 @@
 				// The position counts in dictionary enumeration order, not in version order. An
 				// out-of-range index gives null, and each call rescans from the start.
 				int i = -1; 
-				SsoCustomUserPropertyValueHistory obj = null;
-				
-				SsoCustomUserPropertyValueHistoriesEnumerator Enum;
-
-				Enum=GetEnumerator();
-
-				while(Enum.MoveNext())
+				foreach(SsoCustomUserPropertyValueHistory obj in m_diction.Values)
 				{
 					i++;
-					obj = Enum.Current;
-
 					if(i==index)
 					{ 
 						return obj;
@@ -138,16 +130,6 @@
 		}
 
 		/// <summary>
-		/// returns MenuEnumerator
-		/// </summary>
-		/// <returns></returns>
-		private SsoCustomUserPropertyValueHistoriesEnumerator GetEnumerator()
-		{
-			return new SsoCustomUserPropertyValueHistoriesEnumerator(
-				((System.Collections.IEnumerable)this).GetEnumerator ());
-		}
-
-		/// <summary>
 		/// Gets the element with the specified key or index. In c# c.this is the Default property
 		/// </summary>
 		public SsoCustomUserPropertyValueHistory this[System.DateTime Index]
@@ -156,35 +138,15 @@
 			{
 				// Matching uses DateTime.Equals, so the time must agree to the tick. The first
 				// match is returned, otherwise null.
-				return TimeStamp(Index);
-			}
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="TimeStamp"></param>
-		/// <returns></returns>
-		private SsoCustomUserPropertyValueHistory TimeStamp (System.DateTime TimeStamp)
-		{
-			SsoCustomUserPropertyValueHistory obj = null;
-			SsoCustomUserPropertyValueHistoriesEnumerator Enum;
-            
-			Enum=GetEnumerator();
-
-			while(Enum.MoveNext())
-			{
-				obj = Enum.Current;
-
-				if(obj != null)
-				{
-					if(obj.StampTime.Equals (TimeStamp))
+				foreach(SsoCustomUserPropertyValueHistory obj in m_diction.Values)
+				{
+					if(obj != null && obj.StampTime.Equals (Index))
 					{
 						return obj;
 					}
 				}
-			}
-			return null;		
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -194,15 +156,8 @@
 		/// <returns></returns>
 		public SsoCustomUserPropertyValueHistory GetHistoryByVersion (int Version)
 		{
-			SsoCustomUserPropertyValueHistory obj = null;
-			SsoCustomUserPropertyValueHistoriesEnumerator Enum;
-
-			Enum=GetEnumerator();
-
-			while(Enum.MoveNext())
-			{
-				obj = Enum.Current;
-
+			foreach(SsoCustomUserPropertyValueHistory obj in m_diction.Values)
+			{
 				// Entries are never null, because GetMembers filters null entries before adding,
 				// so no check is made here.
 				if(obj.StampVersion == Version)
